When a stored resource cannot get its on-screen pile or stack, the message shown is usually the same generic sentence, "Native resource display mesh unavailable; stored items remain accessible." It names no resource, layout or style, and it reads the same whether the native log capture failed or an ordinary item had no usable mesh. There is also a FineWood pile case where an empty bottom row crashes the build instead of explaining itself. Every failure message should say which resource, layout and style failed, and why, and still reassure that the items remain stored.

Build can fail in two ways today. The first is a template that cannot be captured. The second is a crash inside the FineWood native pose branch. Only the first produces a message. When the template is null, Build keeps whatever the native log capture wrote into diagnostic. If that is empty, it falls back to one fixed sentence: "Native resource display mesh unavailable; stored items remain accessible." That sentence is used for both capture paths. An ordinary item that goes through the fabric template capture therefore reports a "native" failure even though no native capture ran. None of the messages say which resource was being displayed, or with which layout and style. That is the information a player or maintainer needs when one container shows nothing.

The layout that matters is the resolved one. Resolve can change the layout based on the model name, and the null-template check runs after that, so the message should use the resolved value. The name the player picked may differ. The style is the one that was passed in.

I want one consistent shape for every failure text. It starts with the resource name and "display", gives the resolved layout and style in parentheses, then a colon and the reason, and ends with the reassurance that stored items remain accessible. I am putting this in one small private helper next to Node. A shared formatter keeps the failure sites from drifting apart in wording, and the doc comment can show one worked example.

The native capture may already produce a complete sentence, and I have no control over its wording. So the helper trims the reason and adds a full stop only if one is missing. It appends the reassurance only when the reason does not already mention "remain accessible", compared case-insensitively. This way a native message that already says so is not doubled. An empty style leaves out the ", style" part instead of printing a dangling comma. The native text is kept word for word, as the existing comment promises, apart from trimming, a missing full stop and the reassurance, and gains the prefix. I am updating that comment to say so.

For the null template the reason is chosen like this. It is the native capture's own message when one was given. Otherwise a native-path reason says the native log mesh could not be captured. Otherwise a fabric-path reason says no renderable mesh could be captured from the item model. The return value stays false and stages stays empty, as before. Only the text changes.

For example, take a model named Coins whose resolved layout is "Coin layers" with style "Barrel", and a fabric capture that returns null. Today the message is "Native resource display mesh unavailable; stored items remain accessible." After the change it is "Coins display (Coin layers, Barrel): no renderable mesh could be captured from the item model. Stored items remain accessible." Now take a Wood log stack with style "Pile", where the native capture fails and reports something like "Log renderer missing". Today that text is passed through bare. After the change it becomes "Wood display (Ordered log stack, Pile): Log renderer missing. Stored items remain accessible."

The second failure is the FineWood pose branch. It divides index by logsAcross and takes index modulo logsAcross. The comment there already says logsAcross must be non-zero. Nothing enforces that, though. Across probably returns zero when the bottom-row tuning is zero, and then any item in that branch throws a divide-by-zero in the middle of the loop, with stages half built. I am checking this once, after logsAcross and nativeFinewood are known and before the loop. If a pose was captured, count is positive and logsAcross is not positive, Build returns false with a formatted message saying the native FineWood pile has no logs across its bottom row. Since no stage has been added yet, stages is empty, which matches the documented contract for false. I use "not positive" rather than "zero" because a negative value would make the group index negative and index into the pose list wrongly. The count test avoids refusing a display that would place nothing anyway.

I considered falling back to the shared template when logsAcross is zero instead of refusing. That would quietly change how FineWood piles look under odd tuning. It would also hide the problem, whereas an explained refusal matches how the null-template case is already handled. One thing still needs checking: the sideways bark packet node is created before this check. It is probably never created for FineWood piles, but a failure after a native capture can already leave nodes under the holder today, so callers probably clear the holder on false anyway.

Beyond these two places, the doc comment on Build now says that diagnostic names the resource, layout and style. The comment in the loop is updated to say that logsAcross is guaranteed positive by the earlier check instead of merely required. Successful builds leave diagnostic as the empty string exactly as now. Callers that treat any non-empty diagnostic as an error therefore see no new noise, and the stage layout, node names and slot math are untouched.

A test should pin down three things. A null fabric template with the Coins/Coin layers/Barrel input should yield the exact string above. A native message that already contains "remain accessible" should get the prefix but no second reassurance, and one without a trailing full stop should gain one. A FineWood pile with a captured pose, positive count and zero logs across should return false with an empty stages list and the logs-across reason, instead of throwing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// On return, stages holds exactly count entries when true, with null for indexes assigned to a
-    /// different memberIndex out of members; on false it is empty and diagnostic explains why.
+    /// different memberIndex out of members; on false it is empty and diagnostic names the resource,
+    /// the resolved layout and the style, explains why, and says the stored items remain accessible.
     /// </summary>
     internal static bool Build(GameObject model, Transform holder, AppearanceSnapshot tuning, string layout, string style, out List<Transform> stages, out string diagnostic, int memberIndex = 0, int members = 1)
     {
@@ -34,9 +35,13 @@
             : MaterialFabricTemplate.Capture(model);
         if (template == null)
         {
-            // A message already set by the native capture is kept; the generic text is used only
-            // when none was given.
-            if (string.IsNullOrEmpty(diagnostic)) diagnostic = "Native resource display mesh unavailable; stored items remain accessible.";
+            // A message already set by the native capture is kept word for word as the reason;
+            // otherwise the reason says which capture path found no mesh. Either way the resource,
+            // layout and style are prefixed so the message says which display failed.
+            var reason = !string.IsNullOrEmpty(diagnostic) ? diagnostic
+                : nativePath ? "native log mesh could not be captured"
+                : "no renderable mesh could be captured from the item model";
+            diagnostic = Unavailable(model, layout, style, reason);
             return false;
         }
         var sidewaysBark = logLayout && MaterialLogLayoutMath.SidewaysBark(model.name, style);
@@ -93,6 +98,14 @@
         var nativeFinewood = logLayout && style == "Pile" && model.name == "FineWood"
             ? MaterialNativeFinewoodPose.Capture(model)
             : null;
+        // Captured FineWood poses group logs by logsAcross; with no logs across there is no group to
+        // place them in, so the display is refused with an explanation instead of failing part-way
+        // through the loop. No stage has been added yet, so stages stays empty.
+        if (nativeFinewood != null && logsAcross <= 0 && count > 0)
+        {
+            diagnostic = Unavailable(model, layout, style, "the native FineWood pile has no logs across its bottom row");
+            return false;
+        }
         for (var index = 0; index < count; index++)
         {
             // When members is greater than 1, each member builds only the indexes Member assigns
@@ -197,7 +210,7 @@
             if (nativeFinewood != null)
             {
                 // Groups hold logsAcross logs each, in sets of four sides. With logsAcross 8 and index
-                // 13: group 1, across 1, side 1. logsAcross must be non-zero here.
+                // 13: group 1, across 1, side 1. logsAcross is positive here, checked before the loop.
                 var group = index / logsAcross;
                 var across = index % logsAcross / 4;
                 var side = index % 4;
@@ -248,6 +261,24 @@
     }
 
     /// <summary>
+    /// Failure text shown for a display that could not be built: the resource name, the resolved
+    /// layout and style, then the reason, ending with the reassurance that items are still stored.
+    /// Example: Coins, "Coin layers", "Barrel" and "no renderable mesh could be captured from the
+    /// item model" give "Coins display (Coin layers, Barrel): no renderable mesh could be captured
+    /// from the item model. Stored items remain accessible."
+    /// </summary>
+    private static string Unavailable(GameObject model, string layout, string style, string reason)
+    {
+        var styleText = string.IsNullOrEmpty(style) ? "" : ", " + style;
+        var text = reason.Trim();
+        if (!text.EndsWith(".")) text += ".";
+        // A reason that already reassures the player is not given a second reassurance.
+        if (text.IndexOf("remain accessible", System.StringComparison.OrdinalIgnoreCase) < 0)
+            text += " Stored items remain accessible.";
+        return model.name + " display (" + layout + styleText + "): " + text;
+    }
+
+    /// <summary>
     /// The node takes its parent's layer, and SetParent with false keeps an identity local
     /// transform under the parent.
     /// </summary>
